Searching the tree for an object always continues past the last node to the first one, or past the first to the last, until it is back where it began. A user who wants to look only from the current node to the end of the tree cannot do that: a hit from the other side of the tree comes back as an ordinary match.

Let callers choose to stop at the top or bottom of the tree, with an outcome of its own that says the end was reached. Searches that do not ask for this must behave as they do today.

DoSearch steps one node at a time in the chosen direction, offers each node to the find options, and leaves the loop only on a match or when the walk is back at _startNode. The sole exit for a miss is therefore a closed cycle. Nothing in the loop notices that the walk has left one edge of the tree and come in at the other, so a caller gets Found for a node above the start of a downward search and has no way to tell.

I want a WrapAround property on the search helper, set to true in the constructor so that existing callers keep the cycle they have. The find options object would be another home for it, but that type is defined elsewhere, and how far the walk goes is a matter for the walker. The workspace view keeps one helper and passes it different option objects, so a property there covers all of its searches at once.

The signal for the edge is the root. The stepping helpers hand back the root when a downward walk runs off the last node and when an upward walk climbs past the first top-level node, so a step landing on _treeView.Root means the end is reached. I test for that before Compare, because the root is the boundary here and not a candidate. One case escapes the test: a search that starts on the root and goes up. That step would land on the last node of the tree, which is precisely the wrap being refused, so I return false before the loop begins. Going down from the root stays valid and covers the whole tree.

_startNode must stop mattering in this mode. Suppose the recorded start is B, and a later call resumes from A, above it, going down. With the present conditions the loop ends at B, and a match on B is rejected as a closed cycle. Without wrapping there is no cycle, so both the return on a match and the loop condition have to ignore the start node when WrapAround is off. The loop still ends, since every walk in one direction arrives at the root.

That makes the state handling in Search simple. When WrapAround is off I answer straight after setting _currentNode, before WasStartedOnce is looked at, and leave the flag and the recorded start alone. A miss can then mean only one thing, so no extra field is needed to carry the reason out of DoSearch. Leaving the state untouched also means that switching wrapping back on finds the flag and the start node just as the last wrapping search left them.

Take three top-level nodes A, B and C without children, a search down from B, and options that accept only A. At present the walk goes C, root, A and, provided the options reject the root, returns Found with A. With WrapAround off it goes C, root and returns ReachTreeEnd with foundNode null. If the options accept only C, both settings return Found with C on the first step.

For the outcome I add ReachTreeEnd at the end of the Result enum, so the existing members keep their values. Reusing NotFound or ReachStartingPoint would be misleading: the first follows a full cycle and the second announces a return to the start. The workspace view handles the three present results by name, and it cannot receive the fourth until it turns wrapping off. At that point it needs a case for it.

Tests should pin the example in both directions, the upward search from the root, and a match on an earlier start node while wrapping is off. They should also check that WasStartedOnce is unchanged after a search that ends at the edge, and that a default helper still returns Found for A in the example. The comment at the top and those in DoSearch describe only the cycle, so they need to mention the second way to stop.

@@ -4,7 +4,9 @@
  * returns to where the search began. The first Search call records the start node and marks the
  * options as started. Later calls resume from the node passed in and use the start node kept on
  * this instance. A resumed call that finds nothing reports ReachStartingPoint and clears both the
- * flag and the start, so the next call begins afresh.
+ * flag and the start, so the next call begins afresh. All of this describes the default. With
+ * WrapAround off, the walk ends at the top or bottom of the tree instead, a miss reports
+ * ReachTreeEnd, and the flag and the start are neither read nor changed.
  */
 using Solnolia.Controls.UserControls.TreeListView.Tree;
 using Solnolia.JVWorkspaceView.Dialogs.FindObject;
@@ -18,13 +20,22 @@
         public JVTreeItemSearch(TreeViewAdv treeView)
         {
             _treeView = treeView;
+            WrapAround = true;
         }
+
+        /// <summary>
+        /// Whether the walk continues at the other end of the tree after passing the first or last
+        /// node. True by default. When false, a search that runs off either end returns
+        /// ReachTreeEnd.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public enum Result
         {
             Found,
             NotFound,
-            ReachStartingPoint
+            ReachStartingPoint,
+            ReachTreeEnd
         }
 
         private TreeNodeAdv _startNode;
@@ -36,6 +47,11 @@
                 throw new System.ArgumentNullException("startNode");
 
             _currentNode = startNode;
+
+            // Without wrapping the walk ends at the edge of the tree, so there is no cycle to
+            // track: the started flag and the recorded start node are neither used nor changed.
+            if (!WrapAround)
+                return DoSearch(findOptions, out foundNode) ? Result.Found : Result.ReachTreeEnd;
 
             // On a resumed search, a miss means the whole tree has been cycled, so the result is
             // ReachStartingPoint rather than NotFound.
@@ -71,8 +87,13 @@
             foundNode = null;
             TreeNodeAdv node = null;
 
+            // Nothing lies above the root, and stepping up from it would land on the last node.
+            if (!WrapAround && _currentNode == _treeView.Root
+                && findOption.FindDialogSearchDirection == Solnolia.Common.Contracts.Enum.FindDialogSearchDirection.Up)
+                return false;
+
             // Each pass steps one node in the chosen direction and tests it. The loop stops once
-            // the walk arrives back at _startNode.
+            // the walk arrives back at _startNode, or at the root when WrapAround is off.
             do
             {
                 switch (findOption.FindDialogSearchDirection)
@@ -86,17 +107,22 @@
                         break;
                 }
 
+                // Arriving at the root means the walk has run off the top or bottom of the tree.
+                if (!WrapAround && node == _treeView.Root)
+                    return false;
+
                 if (findOption.Compare(node))
                 {
                     foundNode = node;
                     // A match on the start node itself counts as no match, because the cycle has
-                    // closed: foundNode is set but false is returned.
-                    return _startNode != foundNode;
+                    // closed: foundNode is set but false is returned. Without wrapping there is
+                    // no cycle, so every match counts.
+                    return !WrapAround || _startNode != foundNode;
                 }
 
                 _currentNode = node;
 
-            } while (_startNode != _currentNode);
+            } while (!WrapAround || _startNode != _currentNode);
 
             return false;
         }
